When a filter matches details from more than one invoice, the invoice progress page shows the header of the first invoice only. The bill status panel and detail grid still mix the details of every matched invoice, so the other invoices' headers cannot be reached.

The page should show one matched invoice at a time, with header, bill status and detail grid all belonging to it. Toolbar buttons should move to the previous or next invoice, beside the current invoice number and position. When nothing matches, or an invoice has no single header record, no header or bill status from an earlier invoice may remain.

RefreshPageData mixes two scopes. It takes the invoice number from dvBillMain[0] and uses it to load the header through business object 80300. It then walks all rows of dvBillMain and joins every InvoiceDetailID into strIDs. The header therefore describes one invoice, while the detail query on 80400 and the smPersenter query describe all of them.

The bill status panel suffers most, because billStatusMain1.BeginInitData receives both scopes in a single call: drBillMain from the first invoice and a table holding the details of every matched invoice. Whatever the panel derives from that pair, the two arguments do not belong together once a second invoice is present. The page also gives no sign that other invoices matched.

A concrete case shows it. Suppose dvBillMain holds detail 5 of invoice 12, detail 6 of invoice 15 and detail 7 of invoice 12, in that order. The present lines load the header with "InvoiceNo = 12" and build strIDs as "5,6,7". Detail 6 then appears under the header of invoice 12, and the header of invoice 15 is never requested.

With the new lines, the same rows are grouped into invoice 12 with "5,7" and invoice 15 with "6". The page opens on invoice 12, queries "InvoiceDetailID in( 5,7)" and shows "订单 12 (1/2)" in the toolbar. Pressing the next button loads the header with "InvoiceNo = 15", uses the ID list "6" everywhere and shows "订单 15 (2/2)".

I considered leaving the grid with all matched rows and letting the header follow the selected row. That would need a lookup from the grid row back to its invoice, and it would run the header and status queries on every selection change. It would also leave the number of matched invoices unstated. Explicit stepping is easier to understand, and it costs queries only when the user asks for another invoice. The price is that the grid no longer lists the details of all invoices together, so the task states this openly.

Grouping happens in GroupByInvoice, directly after the 80301 query. A list keeps the invoice numbers in the order in which they first appear, and a dictionary maps each number to its joined detail IDs. I keep the list separate because a Dictionary does not promise an enumeration order, and the first invoice displayed must remain the one in dvBillMain[0]. The rows of one invoice also need not be adjacent, which the 5, 6, 7 example covers.

A filter that matches a single invoice keeps its present outcome when the header query returns one row and details are found. There is one group, strIDs contains the same IDs in the same order, and the header and status panel receive the same data. The only visible difference is the label with "(1/1)" and two disabled buttons. With the group count at 1 and the index at 0, neither Enabled condition is true.

Stale content needs attention as well, because stepping makes it much easier to run into. At present the header is filled only when dvInvoice.Count is 1, and the status panel is updated only when drBillMain is set and details exist. In any other case both keep their old contents. If the header query for invoice 15 returned no row, the page would still display invoice 12 while the toolbar named invoice 15. ShowInvoice therefore always writes both panels and passes nulls to the status panel when there is nothing to show. The no-match branch already clears the panel with that same call.

For the header I prefer blank values under the usual captions to an empty field list. InitDataHeader receives the full set of 16 fields on every successful refresh today, so passing the same set with empty values relies on nothing new. Whether it would erase old fields when given an empty list would still have to be checked. GetFieldObject gets a branch for a null row, placed before the PreferenceBill test. Without that order, a missing row would fail on the column access, and treating it as 0 would falsely label the invoice "常规订单".

The no-match branch also has to change. It currently clears the status panel and the presenter's ID list, but leaves the previous header in place, as its own comment admits. It now blanks the header too. GroupByInvoice has already emptied the list by then, so the index is -1, the position text is empty and both buttons are disabled. The message text and the empty presenter query stay as they are.

Failures while stepping need a defined result. ShowInvoice runs both of its GetOnePage calls before it stores iInvoiceIndex or touches a panel. If one of them throws, the button handler passes the exception to WinFunction.DealWithError, and the page and its position stay on the invoice already displayed. If the very first load after a filter fails, the index remains -1. The next button is then enabled because -1 is less than Count - 1, so pressing it tries the first invoice again.

I keep only the grouping in memory, not header rows or detail tables. Each step queries 80300 and 80400 again, which suits a page that tracks progress, since the user sees the status at the moment of stepping. The set of matched invoices stays fixed until the next filter. GetOnePage probably returns a limited number of rows, as its name suggests, so the total in the label counts the invoices among the returned rows. That limit already applies to dvBillMain today.

The toolbar items are created in InitializeComponent like the existing ones, but they display text only, so no new image resource is needed. They start disabled because no invoice is loaded when the page is constructed. PageRouter creates the page with its parameterless constructor and casts it to IPageApp, and that constructor keeps its signature, so routing is unaffected. The panels that describe a single detail probably follow the grid selection, and I would check by hand that they change when the grid is reloaded.

A test should pin down the grouping first: the 5, 6, 7 example must give two invoices in the order 12, 15 with the ID lists "5,7" and "6". It should then check the button states at the first, last and only invoice, and the empty state when nothing matches. It should also cover an invoice whose header query returns zero or two rows, where every header value must be blank and the status panel must receive nulls. Finally, a query that throws during a step must leave the position label unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements a page that tracks invoice progress. The filter dialog collects an invoice number, a
  * detail ID and a customer code ID. RefreshPageData turns them into a filter and queries several
- * business objects through GetOnePage, then fills the header fields, the bill status panel and,
- * through the smPersenter query presenter, the detail grid. Selecting a grid row loads that row's
- * detail and produce status. The three filter strings are shared state: they seed the next dialog
- * and drive every refresh.
+ * business objects through GetOnePage. The matched rows are grouped by invoice and the page shows
+ * one invoice at a time: the header fields, the bill status panel and, through the smPersenter
+ * query presenter, the detail grid. Two toolbar buttons step through the matched invoices.
+ * Selecting a grid row loads that row's detail and produce status. The three filter strings are
+ * shared state: they seed the next dialog and drive every refresh.
  */
 namespace ZalveZa.AM
 {
@@ -38,12 +39,27 @@
         private string strInvoiceDetailID;
         private string strCustomerNCodeID;
         /// <summary>
+        /// Invoice numbers matched by the last filter, in the order of their first matched row.
+        /// </summary>
+        private readonly List<string> lstInvoiceNos = new List<string>();
+        /// <summary>
+        /// Comma-separated matched detail IDs of each invoice, keyed by invoice number.
+        /// </summary>
+        private readonly Dictionary<string, string> dictInvoiceDetailIDs = new Dictionary<string, string>();
+        /// <summary>
+        /// Index in lstInvoiceNos of the invoice on display, or -1 when none is loaded.
+        /// </summary>
+        private int iInvoiceIndex = -1;
+        /// <summary>
         /// Designer component container, released in Dispose when it is not null.
         /// </summary>
         private IContainer components;
         private ToolStrip tsMenu;
         private ToolStripButton btnClose;
         private ToolStripButton btnFilter;
+        private ToolStripButton btnPrevInvoice;
+        private ToolStripButton btnNextInvoice;
+        private ToolStripLabel lblInvoicePosition;
         private GroupBox groupBox3;
         private Panel pnlField;
         private Panel pnlTop;
@@ -76,6 +92,8 @@
             this.PageTitle = "";
 
             btnFilter.Click += btnFilter_Click;
+            btnPrevInvoice.Click += btnStepInvoice_Click;
+            btnNextInvoice.Click += btnStepInvoice_Click;
             btnClose.Click += delegate
             {
                 try
@@ -196,7 +214,6 @@
         {
             DataView dvBillMain = null;
             string strSql = "";
-            string strIDs = "";
 
             // Each value is normalized to plain integer text before being placed in the filter.
             // For example, " +007" becomes "7" and an empty value becomes "".
@@ -239,84 +256,152 @@
             }
 
             dvBillMain = GetOnePage(80301, strSql);
+            GroupByInvoice(dvBillMain);
 
             if (dvBillMain == null || dvBillMain.Count <= 0)
             {
-                // With no matches, the bill status panel is cleared with nulls. The presenter is
-                // given an empty ID list and re-queried, while the header fields keep their
-                // previous contents.
+                // With no matches, the bill status panel is cleared with nulls and the header
+                // fields are blanked. The presenter is given an empty ID list and re-queried.
                 WinFunction.ShowNormalMessage("没有找到相关的数据！");
 
                 // 订单状态跟踪信息
                 billStatusMain1.BeginInitData(null, null);
+                ShowInvoiceHeader(null);
 
                 smPersenter.InvoiceDetailIDs = "";
                 smPersenter.PerformQuery();
                 return;
             }
 
-            // Only the first matched row's InvoiceNo selects the header. If the filter matched
-            // details of several invoices, the header shows the first one, while strIDs still
-            // collects detail IDs from all matched rows.
-            string strBillInvoiceNo = dvBillMain[0]["InvoiceNo"].ToString();
-            DataRow drBillMain = null;
-            DataView dvInvoice = GetOnePage(80300, "InvoiceNo = " + strBillInvoiceNo);
-
-            // The header is filled only when exactly one row comes back. Otherwise drBillMain
-            // stays null, and the bill status update further down is skipped as well.
-            if (dvInvoice.Count == 1)
-            {
-                drBillMain = dvInvoice[0].Row;
-
-                // Each field is placed by row, column and column span in a layout of rows 0 to 4
-                // and columns 0 to 3. The address, description and engineering address fields span
-                // two columns.
-                List<FieldObject> fields = new List<FieldObject>();
-                fields.Add(GetFieldObject(drBillMain, "客户名称", "CustomerNCodeName", 0, 0, 1));
-                fields.Add(GetFieldObject(drBillMain, "单据日期", "BillDate", 0, 1, 1));
-                fields.Add(GetFieldObject(drBillMain, "需求日期", "CustomerRequireDate", 0, 2, 1));
-                fields.Add(GetFieldObject(drBillMain, "订单编码", "InvoiceName", 0, 3, 1));
-                fields.Add(GetFieldObject(drBillMain, "订单类型", "PreferenceBill", 1, 0, 1));
-                fields.Add(GetFieldObject(drBillMain, "销售类型", "SalesTypeNCodeName", 1, 1, 1));
-                fields.Add(GetFieldObject(drBillMain, "部门", "DepartmentNCodeName", 1, 2, 1));
-                fields.Add(GetFieldObject(drBillMain, "业务员", "MarkUserNCodeName", 1, 3, 1));
-                fields.Add(GetFieldObject(drBillMain, "发货物流地址", "OrderCustomerAddress", 2, 0, 2));
-                fields.Add(GetFieldObject(drBillMain, "收货地址", "DispatchAddress", 2, 2, 2));
-                fields.Add(GetFieldObject(drBillMain, "客户区域", "RegionNCodeName", 3, 0, 1));
-                fields.Add(GetFieldObject(drBillMain, "传真号码", "CustomerFaxNumber", 3, 1, 1));
-                fields.Add(GetFieldObject(drBillMain, "客户电话", "CustomerPhoneNumber", 3, 2, 1));
-                fields.Add(GetFieldObject(drBillMain, "接单文员", "MakeBillEmpNCodeName", 3, 3, 1));
-                fields.Add(GetFieldObject(drBillMain, "备注", "Description", 4, 0, 2));
-                fields.Add(GetFieldObject(drBillMain, "工程地址", "EngineeringAddress", 4, 2, 2));
-
-                invoiceHeaderField1.InitDataHeader(fields);
-            }
+            // The page opens on the invoice of the first matched row.
+            ShowInvoice(0);
 
             #endregion
-
-            #region 显示
-
-            // Builds a comma-separated list of detail IDs. For example, rows with IDs 5 and 7 give
-            // "5,7", and the filter below becomes "InvoiceDetailID in( 5,7)".
-            foreach (DataRowView dataRow in dvBillMain)
-            {
-                if (strIDs != "")
+        }
+
+        /// <summary>
+        /// 按订单汇总查询结果
+        /// </summary>
+        /// <param name="dvBillMain">查询结果</param>
+        private void GroupByInvoice(DataView dvBillMain)
+        {
+            lstInvoiceNos.Clear();
+            dictInvoiceDetailIDs.Clear();
+            iInvoiceIndex = -1;
+
+            if (dvBillMain != null)
+            {
+                // Rows of one invoice need not be adjacent. For example, details 5 and 7 of
+                // invoice 12 and detail 6 of invoice 15 give the ID lists "5,7" and "6".
+                foreach (DataRowView dataRow in dvBillMain)
                 {
-                    strIDs += ",";
+                    string strInvoice = dataRow["InvoiceNo"].ToString();
+                    string strDetailID = dataRow["InvoiceDetailID"].ToString();
+                    if (dictInvoiceDetailIDs.ContainsKey(strInvoice))
+                    {
+                        dictInvoiceDetailIDs[strInvoice] += "," + strDetailID;
+                    }
+                    else
+                    {
+                        lstInvoiceNos.Add(strInvoice);
+                        dictInvoiceDetailIDs.Add(strInvoice, strDetailID);
+                    }
                 }
-                strIDs += dataRow["InvoiceDetailID"].ToString();
-            }
-
+            }
+
+            UpdateInvoiceNavigation();
+        }
+
+        /// <summary>
+        /// 更新订单切换按钮和当前位置
+        /// </summary>
+        private void UpdateInvoiceNavigation()
+        {
+            // At index -1 with matched invoices, the next button leads to the first invoice.
+            btnPrevInvoice.Enabled = iInvoiceIndex > 0;
+            btnNextInvoice.Enabled = iInvoiceIndex < lstInvoiceNos.Count - 1;
+            lblInvoicePosition.Text = iInvoiceIndex < 0
+                ? ""
+                : string.Format("订单 {0} ({1}/{2})", lstInvoiceNos[iInvoiceIndex], iInvoiceIndex + 1, lstInvoiceNos.Count);
+        }
+
+        /// <summary>
+        /// 切换到上一个或下一个订单
+        /// </summary>
+        private void btnStepInvoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowInvoice(iInvoiceIndex + (sender == btnNextInvoice ? 1 : -1));
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示订单表头
+        /// </summary>
+        /// <param name="drBillMain">订单数据行，为 null 时清空字段值</param>
+        private void ShowInvoiceHeader(DataRow drBillMain)
+        {
+            // Each field is placed by row, column and column span in a layout of rows 0 to 4
+            // and columns 0 to 3. The address, description and engineering address fields span
+            // two columns.
+            List<FieldObject> fields = new List<FieldObject>();
+            fields.Add(GetFieldObject(drBillMain, "客户名称", "CustomerNCodeName", 0, 0, 1));
+            fields.Add(GetFieldObject(drBillMain, "单据日期", "BillDate", 0, 1, 1));
+            fields.Add(GetFieldObject(drBillMain, "需求日期", "CustomerRequireDate", 0, 2, 1));
+            fields.Add(GetFieldObject(drBillMain, "订单编码", "InvoiceName", 0, 3, 1));
+            fields.Add(GetFieldObject(drBillMain, "订单类型", "PreferenceBill", 1, 0, 1));
+            fields.Add(GetFieldObject(drBillMain, "销售类型", "SalesTypeNCodeName", 1, 1, 1));
+            fields.Add(GetFieldObject(drBillMain, "部门", "DepartmentNCodeName", 1, 2, 1));
+            fields.Add(GetFieldObject(drBillMain, "业务员", "MarkUserNCodeName", 1, 3, 1));
+            fields.Add(GetFieldObject(drBillMain, "发货物流地址", "OrderCustomerAddress", 2, 0, 2));
+            fields.Add(GetFieldObject(drBillMain, "收货地址", "DispatchAddress", 2, 2, 2));
+            fields.Add(GetFieldObject(drBillMain, "客户区域", "RegionNCodeName", 3, 0, 1));
+            fields.Add(GetFieldObject(drBillMain, "传真号码", "CustomerFaxNumber", 3, 1, 1));
+            fields.Add(GetFieldObject(drBillMain, "客户电话", "CustomerPhoneNumber", 3, 2, 1));
+            fields.Add(GetFieldObject(drBillMain, "接单文员", "MakeBillEmpNCodeName", 3, 3, 1));
+            fields.Add(GetFieldObject(drBillMain, "备注", "Description", 4, 0, 2));
+            fields.Add(GetFieldObject(drBillMain, "工程地址", "EngineeringAddress", 4, 2, 2));
+
+            invoiceHeaderField1.InitDataHeader(fields);
+        }
+
+        /// <summary>
+        /// 显示指定位置的订单
+        /// </summary>
+        /// <param name="iIndex">订单位置</param>
+        private void ShowInvoice(int iIndex)
+        {
+            string strInvoice = lstInvoiceNos[iIndex];
+            string strIDs = dictInvoiceDetailIDs[strInvoice];
+
+            // Both queries run before the index or any panel changes, so a failed query leaves
+            // the page on the invoice it already shows.
+            DataView dvInvoice = GetOnePage(80300, "InvoiceNo = " + strInvoice);
             DataView dvBillDetailByIDs = GetOnePage(80400, "InvoiceDetailID in( " + strIDs + ")");
 
-            #endregion
+            // The header is filled only when exactly one row comes back. Otherwise drBillMain is
+            // null, and both the header and the bill status panel are cleared.
+            DataRow drBillMain = dvInvoice.Count == 1 ? dvInvoice[0].Row : null;
+
+            iInvoiceIndex = iIndex;
+            UpdateInvoiceNavigation();
+            ShowInvoiceHeader(drBillMain);
 
             // 订单状态跟踪信息
             if (drBillMain != null && dvBillDetailByIDs.Count > 0)
             {
                 // The bill status panel receives the header row and a table copy of the matched
-                // detail rows.
+                // detail rows of this invoice.
                 billStatusMain1.BeginInitData(drBillMain, dvBillDetailByIDs.ToTable());
+            }
+            else
+            {
+                billStatusMain1.BeginInitData(null, null);
             }
 
             // The presenter receives the same ID list, so its query matches the rows found above.
@@ -359,7 +444,12 @@
         {
             FieldObject fObj = new FieldObject();
             fObj.Caption = strCaption;
-            if (strFieldName.Equals("PreferenceBill"))
+            if (drRow == null)
+            {
+                // Without a header row the caption stays and the value is blank.
+                fObj.FieldValue = "";
+            }
+            else if (strFieldName.Equals("PreferenceBill"))
             {
                 // PreferenceBill is mapped to a label: DBNull and 0 give the first label, 1 gives
                 // the second, and any other value gives the third.
@@ -476,6 +566,9 @@
             this.tsMenu = new System.Windows.Forms.ToolStrip();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.btnFilter = new System.Windows.Forms.ToolStripButton();
+            this.btnPrevInvoice = new System.Windows.Forms.ToolStripButton();
+            this.btnNextInvoice = new System.Windows.Forms.ToolStripButton();
+            this.lblInvoicePosition = new System.Windows.Forms.ToolStripLabel();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -507,7 +600,10 @@
             this.tsMenu.BackColor = System.Drawing.Color.Transparent;
             this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
-            this.btnFilter});
+            this.btnFilter,
+            this.btnPrevInvoice,
+            this.btnNextInvoice,
+            this.lblInvoicePosition});
             this.tsMenu.Location = new System.Drawing.Point(0, 0);
             this.tsMenu.Name = "tsButton";
             this.tsMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -537,6 +633,27 @@
             this.btnFilter.Size = new System.Drawing.Size(57, 35);
             this.btnFilter.Text = "";
             this.btnFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // btnPrevInvoice
+            // 
+            this.btnPrevInvoice.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrevInvoice.Enabled = false;
+            this.btnPrevInvoice.Name = "btnPrevInvoice";
+            this.btnPrevInvoice.Size = new System.Drawing.Size(57, 35);
+            this.btnPrevInvoice.Text = "上一订单";
+            // 
+            // btnNextInvoice
+            // 
+            this.btnNextInvoice.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNextInvoice.Enabled = false;
+            this.btnNextInvoice.Name = "btnNextInvoice";
+            this.btnNextInvoice.Size = new System.Drawing.Size(57, 35);
+            this.btnNextInvoice.Text = "下一订单";
+            // 
+            // lblInvoicePosition
+            // 
+            this.lblInvoicePosition.Name = "lblInvoicePosition";
+            this.lblInvoicePosition.Size = new System.Drawing.Size(0, 35);
             // 
             // groupBox3
             //
